A feed that fails to load is described only by whatever text a caller writes into `ErrorMessage`. Every caller has to compose that text itself and remember to clear `Items`, or a stale item list can sit beside an error. Messages built from an exception usually keep only the outer message, which for XML or network failures is often vague. The feed should be able to record a failure itself, in one consistent way. The message should name the feed and give every distinct cause in the exception chain, and the items should be cleared so the feed is plainly unread.

`FeedRSS` is a plain serializable holder of channel fields. Two of them, `ErrorMessage` and `Items`, together say whether a read succeeded. The documented contract is that `ErrorMessage` is null when the feed was read and that `Items` is null when nothing was read. At least one consumer tests exactly that pair: it checks that `ErrorMessage` is null and `Items` is not null before using the items. The class does nothing to keep the pair consistent, though. Whoever detects a failure assigns `ErrorMessage` directly, and nothing clears `Items` at the same moment.

The class also has no say in what the message contains. It is probably built from `ex.Message` at the point of failure. For the failures an RSS reader meets, the outer exception is often a wrapper. An XML deserialisation error reads "There is an error in XML document (1, 2).", while the useful part, such as "Data at the root level is invalid. Line 1, position 1.", sits in `InnerException`. The message also does not say which feed failed. The updater keeps several feeds side by side, so an error shown to the user with no feed named is hard to act on.

I want the feed to record its own failure, so I am adding two `SetError` methods. One takes the feed URL and a reason string, for failures that are not exceptions, such as a document with no channel. The other takes the URL and an exception. It walks the whole `InnerException` chain, appends each distinct cause in parentheses, and then hands the result to the string overload. Only the string overload writes the fields. It sets `ErrorMessage` to "Could not read the RSS feed at <url>: <reason>" and sets `Items` to null. Both the message format and the clearing of items therefore live in one place.

I considered a read-only property that folds the two-field check into one boolean. That would only repackage a test callers already make. It would not improve the message or guarantee that the fields agree. Keeping `ErrorMessage` as a public field, with its name and meaning unchanged, means every current reader of it compiles and behaves as before.

Several edge cases need handling. A null or blank URL gives "Could not read the RSS feed: …" rather than a dangling " at ". A null or whitespace reason becomes "the reason is unknown", so `ErrorMessage` can never end up non-null but empty. An exception with an empty or whitespace `Message` is described by its type name, so the chain never contributes empty parentheses. Wrappers often repeat the inner text word for word, so an inner message equal to the previous one is skipped. A null exception goes to the string overload with a null reason, using an explicit cast because a bare null would be ambiguous between the two overloads.

Take the XML example for a feed at some URL u. Today the stored text is probably just "There is an error in XML document (1, 2).", and `Items` keeps whatever it held. With the new method it becomes "Could not read the RSS feed at u: There is an error in XML document (1, 2). (Data at the root level is invalid. Line 1, position 1.)", and `Items` is null. Another case is a timeout wrapping a timeout with the same text "The operation has timed out". That yields "Could not read the RSS feed at u: The operation has timed out" once, not twice.

The class is `[Serializable]`, and I add no fields, only methods and one private static helper, so saved or transferred instances keep the same shape. `System.Text` is needed for `StringBuilder`. Two doc comments change to match. `ErrorMessage` now says how `SetError` composes it. `Items` now says that recording an error clears it. Moving the reader over to the new methods is separate follow-up work. Nothing here changes what it sets today.

Tests should check the following. A failure recorded from an exception with a two-level chain produces the outer and inner messages in that order, prefixed by the feed URL. Recording an error on a feed that already has items leaves `Items` null. A duplicate inner message appears once. A blank message falls back to the type name. A null or empty URL and a null reason still produce a non-empty, readable `ErrorMessage`.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace EarthAlerts
 {
@@ -10,12 +11,14 @@
     public class FeedRSS
     {
         /// <summary>
-        ///     The reason the feed could not be read. Null when the feed was read.
+        ///     The reason the feed could not be read, naming the feed and every distinct cause when
+        ///     set by <see cref="SetError(string, Exception)" />. Null when the feed was read.
         /// </summary>
         public string ErrorMessage;
 
         /// <summary>
-        ///     The items of the feed. Null when nothing was read (a new FeedRSS, or an error).
+        ///     The items of the feed. Null when nothing was read (a new FeedRSS, or an error;
+        ///     <see cref="SetError(string, string)" /> clears them).
         /// </summary>
         public RssItems Items;
 
@@ -93,5 +96,49 @@
         ///     Days in which aggregators may skip reading the channel, separated by ", ".
         /// </summary>
         public string Skipdays;
+
+        /// <summary>
+        ///     Records that the feed at <paramref name="sURL" /> could not be read because of
+        ///     <paramref name="oException" />. The message names the feed and every distinct reason
+        ///     in the exception chain, so that a wrapped network or XML error is not lost.
+        /// </summary>
+        public void SetError(string sURL, Exception oException)
+        {
+            if (oException == null) {
+                SetError(sURL, (string)null);
+                return;
+            }
+
+            string sLast = DescribeException(oException);
+            StringBuilder oReason = new StringBuilder(sLast);
+            for (Exception oInner = oException.InnerException; oInner != null; oInner = oInner.InnerException) {
+                string sInner = DescribeException(oInner);
+                if (sInner != sLast) {
+                    oReason.Append(" (").Append(sInner).Append(")");
+                    sLast = sInner;
+                }
+            }
+            SetError(sURL, oReason.ToString());
+        }
+
+        /// <summary>
+        ///     Records that the feed at <paramref name="sURL" /> could not be read for the given
+        ///     reason, and clears <see cref="Items" /> so the feed is plainly unread.
+        /// </summary>
+        public void SetError(string sURL, string sReason)
+        {
+            string sFeed = string.IsNullOrWhiteSpace(sURL) ? "the RSS feed" : "the RSS feed at " + sURL.Trim();
+            if (string.IsNullOrWhiteSpace(sReason))
+                sReason = "the reason is unknown";
+            ErrorMessage = "Could not read " + sFeed + ": " + sReason.Trim();
+            Items = null;
+        }
+
+        private static string DescribeException(Exception oException)
+        {
+            if (string.IsNullOrWhiteSpace(oException.Message))
+                return oException.GetType().Name;
+            return oException.Message.Trim();
+        }
     }
 }
